The recovery result carries a cooldown deadline whose name promises UTC, but nothing makes sure it is UTC. If a producer builds the result from a local or unspecified DateTime, the stored value keeps that kind. Anything that later compares it with the current UTC time, or converts it for display, can be off by the machine's UTC offset. The cooldown then ends too early or lasts too long. The result should always expose the deadline as a UTC value. That must hold however it was supplied, including when a copy is made with a changed deadline, and a missing deadline must stay missing.

Today `CooldownUntilUtc` is a plain positional parameter of type `DateTime?` on a readonly record struct. The compiler synthesizes an init-only property that stores exactly what the caller passes. The suffix is only a naming convention. A `DateTime` built with `DateTimeKind.Local`, or parsed without a kind, goes through untouched. So the invariant the name advertises rests entirely on every producer getting it right, across the primary constructor and every `with` expression that replaces the deadline.

The cost shows up where the value is consumed. `DateTime` comparison looks only at ticks and ignores `Kind`. Take a machine at UTC+2 and a producer that passes 12:00 Local for a deadline meaning 10:00 UTC. The stored value is 12:00 Local. Compared against `DateTime.UtcNow`, it reads as two hours later than intended. The presentation builder, which receives this result, probably renders or compares the cooldown. An Unspecified value is worse. `ToLocalTime` treats it as UTC, but `ToUniversalTime` treats it as local, so two consumers can disagree about the same instant.

I fix this at the one place every instance passes through, the record itself. The enum-to-boolean logic in this file does not touch the deadline, so nothing else needs to move. I declare `CooldownUntilUtc` explicitly, backed by a readonly field. When a positional record declares a property with the same name as a parameter, the compiler stops synthesizing one and expects the parameter to initialize it. The field initializer `NormalizeToUtc(CooldownUntilUtc)` does that, so the primary constructor normalizes. The `init` accessor runs the same helper, so `result with { CooldownUntilUtc = x }` normalizes too. The convenience constructor chains to the primary one with null, and null stays null.

I considered rejecting non-UTC values with an exception instead. That would turn a quiet offset bug into a crash in a recovery path, and callers that pass UTC values correctly today would gain nothing. Normalizing keeps every correct caller's result bit-for-bit the same. It also makes the record honest about its own name.

The rule for each kind is as follows. Utc passes through unchanged. Local converts with `ToUniversalTime`, which is unambiguous because the value carries its zone. Unspecified is relabelled as UTC with `DateTime.SpecifyKind` and keeps its ticks. I read an unlabelled deadline in a field called `...Utc` as UTC. Shifting it by the local offset would guess against the field's own contract. So 12:00 Unspecified becomes 12:00 Utc, and 12:00 Local at UTC+2 becomes 10:00 Utc. Deconstruction and record equality go through the property and backing field, so two results built from the same instant in Local and Utc form now compare equal. Before, they differed by kind and ticks. The type's doc summary gains a parameter note that states this. Nothing else in the file says anything about the deadline's kind that would now be false.

Edge cases are limited. `ToUniversalTime` clamps values near `DateTime.MinValue` or `MaxValue` rather than throwing, which is acceptable for a deadline. A default-initialized struct has a null field, so the property reads null, as before. `DateTime` is already used here without an import, so no new using directive is needed.

A test should pin the cases down. A Utc input keeps its value and kind. A Local input comes back with `Kind == DateTimeKind.Utc` and ticks equal to its `ToUniversalTime()`. An Unspecified input keeps its ticks with kind Utc. A null input and the single-argument constructor both leave the deadline null. Applying `with { CooldownUntilUtc = localValue }` to an existing result also yields a UTC value.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Outcome of one production-owned recovery attempt.
 /// </summary>
+/// <param name="CooldownUntilUtc">
+/// Cooldown deadline. Always exposed with <see cref="DateTimeKind.Utc"/>: local values are
+/// converted and unspecified values are taken to already be UTC.
+/// </param>
 internal readonly record struct ClaudeBrowserlessCredentialRecoveryResult(
     ClaudeBrowserlessCredentialRecoveryOutcome Outcome,
     bool ProcessStarted,
@@ -10,6 +14,8 @@
     ClaudeCredentialBoundaryComparisonKind? BoundaryComparisonKind,
     DateTime? CooldownUntilUtc)
 {
+    private readonly DateTime? _cooldownUntilUtc = NormalizeToUtc(CooldownUntilUtc);
+
     /// <summary>
     /// This is for outcomes reached without starting a process. ProcessStarted is false and every
     /// detail is null.
@@ -30,6 +36,17 @@
     /// requires credential reinspection instead.
     /// </summary>
     public bool Success => Outcome == ClaudeBrowserlessCredentialRecoveryOutcome.Succeeded;
+
+    /// <summary>
+    /// Cooldown deadline in UTC. Values supplied with a local or unspecified kind are
+    /// normalized on construction and on <c>with</c> copies so comparisons against the
+    /// current UTC time are not shifted by the machine's offset.
+    /// </summary>
+    public DateTime? CooldownUntilUtc
+    {
+        get => _cooldownUntilUtc;
+        init => _cooldownUntilUtc = NormalizeToUtc(value);
+    }
 
     /// <summary>
     /// Direct OAuth-refresh detail for a shadow candidate. Null preserves the
@@ -62,4 +79,19 @@
     /// unchanged.
     /// </summary>
     public bool PreventsRetainedSnapshotReuse => RequiresCredentialReinspection;
+
+    private static DateTime? NormalizeToUtc(DateTime? value)
+    {
+        if (value is not DateTime instant)
+        {
+            return null;
+        }
+
+        return instant.Kind switch
+        {
+            DateTimeKind.Utc => instant,
+            DateTimeKind.Local => instant.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(instant, DateTimeKind.Utc),
+        };
+    }
 }
